The run history window lists every logged success or failure of a task, but it offers no way to narrow that list. A task that runs often soon builds up a long history. Finding the failures that mention a particular host, error or date then means scrolling and clicking row by row. The list column only shows the first line of each message, so causes on later lines cannot be spotted at all. The window should let the user type a search text that narrows the list as they type. It should also show how many of the loaded entries are currently listed.

Today the constructor reads the task's entries from `RunHistoryStore`, keeps only those whose level matches the chosen view, and fills the `ListView` once inside a `BeginUpdate`/`EndUpdate` pair. Each row shows the local time formatted with "g" and the first line of the message. The whole message goes into `Tag`, and the first row is selected so the details box is filled on open. After that the list never changes. Nothing in the window reacts to user input except the selection handler and the close button.

That is the gap. The ListView only shows `firstLine`, so a cause that sits on a later line of a message, such as "Timeout\r\nHost x", is invisible until the row is clicked. A search that only looked at the visible columns would miss exactly those entries. So the match has to run against the full message, which is still at hand as `entry.Message` while the list is being built. I also match against the displayed time string. That lets a user narrow the list to a day by typing part of the date as it appears in the first column, whatever the local culture's "g" format looks like.

I put the search box in a thin panel under the title. It holds a "Suchen:" label docked left and the text box docked fill. I also put a counter label into the existing button panel, left of "Schließen", showing "N von M Einträgen". Without the counter, an empty list after typing is ambiguous: it could mean there is no history, or that the search hides everything. The counter answers that without any extra dialog. Both controls become fields next to `entries` and `details`, in the same style.

For the refill I turn the existing loop into a local function inside the constructor. It is called once right after it is defined, before the buttons are built, and again from the search box's `TextChanged`. A local function fits better than a method because it captures `entriesForDisplay` directly. The entry type comes from the core library, and the code never names it, since it is typed as `var`. A method or field would force me to spell that type out. The other option the code suggests is calling `ReadEntries` again on every keystroke. I reject that: the store would be reread from disk on each character, and nothing here needs fresher data than what the window opened with. The loaded list stays the single source, and filtering happens in memory.

Inside the refill, the trimmed search text decides everything. If it is empty, every loaded entry is listed, exactly as today. Otherwise an entry is kept when either the time string or the message contains the text under `StringComparison.OrdinalIgnoreCase`. That matches how the level filter above already compares. The loop still walks `entriesForDisplay` in order, so the order from `ReadEntries` is kept, and the existing comment about that stays true. The first-line extraction and the `Tag` assignment are unchanged. The time string is now computed once per entry and used both for matching and for the row text.

Take two failure entries, "Timeout\r\nHost x" and "Auth failed". Under the present lines both rows always show, with "Timeout" and "Auth failed" in the Ergebnis column. With the new lines and the search "host", only the first entry survives, because "Host x" is on its second line. Its row still shows "Timeout", it is selected, and the details box shows the whole message. The counter reads "1 von 2 Einträgen". Clearing the search brings both rows back, and the counter reads "2 von 2 Einträgen".

Order of construction matters here. The refill writes to `counter` and `details` and reads `filter`, so all three must exist before the first call. `details` is already created before the loop. I create `filter` and `counter` right after the title label, well before the refill. The counter is only added to the button panel later. The refill clears `details.Text` explicitly before repopulating. If a search removes every row, the box then no longer shows the message of a row that is gone. I do not rely on `Items.Clear` raising `SelectedIndexChanged`. When rows remain, selecting the first one fires the existing handler as before, so the opening behaviour is the same as now. I move the comment about that into the refill's comment, because it now describes every refill, not just the first.

Layout follows the rule the file already spells out: docked controls added later are laid out first. In the form, the search panel is added just before the title, so the title takes the top edge and the search panel sits directly under it. The buttons and details still take the bottom, and the list fills the rest. I extend the comment above the `Controls.Add` calls to say so. The same rule applies inside the two small panels. The fill control is added first and the fixed-width one second: the text box before its label, and the counter before the close button. That way the label and the button claim their edges and the fill control takes what remains.

Some details change visibly for users. The tooltip on the list currently starts with "Alle protokollierten Einträge", which is false once a search is active. I reword it to say the list is narrowed by the search, and I add tooltips for the search box and the counter. The file header comment also gains a sentence about the search and the counter. Enter and Escape keep closing the window through `AcceptButton` and `CancelButton`. Pressing Enter in the single-line search box will therefore still close the form, which is acceptable because the list updates while typing and no confirm step is needed.

Edge cases are few. A task with no history shows an empty list and "0 von 0 Einträgen". A search made only of spaces is trimmed to empty and shows everything. Typing quickly rebuilds the list on each change, but that is an in-memory pass inside `BeginUpdate`, so it should stay cheap for any realistic history length. The level filter is untouched, so entries with other levels still appear in neither view.

A test should pin down three things. An empty or whitespace search lists every level-matching entry in store order. A search text found only on a later line of a message still keeps that entry, while its row shows the first line. The counter shows the kept and the loaded counts, and the details box is empty when nothing matches.

@@ -1,6 +1,8 @@
 /*
  * Shows one task's run history as either its successful or its failed runs. Entries are read from
  * the run history store, filtered by level, and listed with local time and the first message line.
+ * A search box narrows the list to entries whose time or full message contains the typed text, and
+ * a counter shows how many of the loaded entries are currently listed.
  * Selecting a row shows its full message in the read-only box below.
  */
 using SftpTasks.Core;
@@ -11,6 +13,8 @@
 {
     private readonly ListView entries;
     private readonly TextBox details;
+    private readonly TextBox filter;
+    private readonly Label counter;
     private readonly ToolTip tips = new() { AutoPopDelay = 12000, InitialDelay = 350, ShowAlways = true };
 
     public TaskHistoryForm(AppPaths paths, TransferTask task, bool successful)
@@ -31,6 +35,21 @@
             Padding = new Padding(14, 12, 8, 4),
             Font = new Font("Segoe UI Semibold", 13.0F)
         };
+
+        // The search box sits under the title. Fill is added before the label so the label takes
+        // the left edge and the box gets the rest.
+        var searchPanel = new Panel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(14, 4, 8, 6) };
+        var searchLabel = new Label
+        {
+            Text = "Suchen:",
+            Dock = DockStyle.Left,
+            Width = 60,
+            TextAlign = ContentAlignment.MiddleLeft
+        };
+        filter = new TextBox { Dock = DockStyle.Fill };
+        searchPanel.Controls.Add(filter);
+        searchPanel.Controls.Add(searchLabel);
+        counter = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
 
         entries = new ListView
         {
@@ -65,34 +84,58 @@
                 ? string.Equals(x.Level, "info", StringComparison.OrdinalIgnoreCase)
                 : string.Equals(x.Level, "error", StringComparison.OrdinalIgnoreCase))
             .ToList();
-        entries.BeginUpdate();
-        foreach (var entry in entriesForDisplay)
+        // Rebuilds the list from the loaded entries. A blank search shows all of them; otherwise an
+        // entry is kept when its displayed time or its full message contains the trimmed text,
+        // ignoring case. The details box is cleared, and selecting the first remaining row fires
+        // the handler so the box is filled again, also when the form opens.
+        void ShowEntries()
         {
-            // Carriage returns are stripped first, so "Timeout\r\nHost x" yields "Timeout" for the
-            // column while the whole message stays in Tag.
-            var firstLine = entry.Message.Replace("\r", "").Split(['\n'], StringSplitOptions.None)[0];
-            var item = new ListViewItem(entry.Timestamp.ToLocalTime().ToString("g")) { Tag = entry.Message };
-            item.SubItems.Add(firstLine);
-            entries.Items.Add(item);
+            var search = filter.Text.Trim();
+            entries.BeginUpdate();
+            entries.Items.Clear();
+            details.Text = "";
+            foreach (var entry in entriesForDisplay)
+            {
+                var time = entry.Timestamp.ToLocalTime().ToString("g");
+                if (search.Length > 0
+                    && time.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0
+                    && entry.Message.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                // Carriage returns are stripped first, so "Timeout\r\nHost x" yields "Timeout" for the
+                // column while the whole message stays in Tag.
+                var firstLine = entry.Message.Replace("\r", "").Split(['\n'], StringSplitOptions.None)[0];
+                var item = new ListViewItem(time) { Tag = entry.Message };
+                item.SubItems.Add(firstLine);
+                entries.Items.Add(item);
+            }
+            entries.EndUpdate();
+            counter.Text = entries.Items.Count + " von " + entriesForDisplay.Count + " Einträgen";
+            if (entries.Items.Count > 0) entries.Items[0].Selected = true;
         }
-        entries.EndUpdate();
-        // Selecting the first row fires the handler, so the details box is filled when the form
-        // opens.
-        if (entries.Items.Count > 0) entries.Items[0].Selected = true;
+
+        ShowEntries();
+        filter.TextChanged += (_, _) => ShowEntries();
 
         var buttons = new Panel { Dock = DockStyle.Bottom, Height = 52, Padding = new Padding(8) };
         var close = new Button { Text = "Schließen", Dock = DockStyle.Right, Width = 100, DialogResult = DialogResult.OK };
+        // The counter is added first so the close button takes the right edge and the counter
+        // fills the space left of it.
+        buttons.Controls.Add(counter);
         buttons.Controls.Add(close);
 
-        tips.SetToolTip(entries, "Alle protokollierten Einträge dieser Aufgabe. Anklicken zeigt die vollständige Meldung unten.");
+        tips.SetToolTip(entries, "Protokollierte Einträge dieser Aufgabe, eingegrenzt durch die Suche. Anklicken zeigt die vollständige Meldung unten.");
+        tips.SetToolTip(filter, "Zeigt nur Einträge, deren Zeitpunkt oder vollständige Meldung diesen Text enthält.");
+        tips.SetToolTip(counter, "Anzahl der angezeigten und der insgesamt geladenen Einträge.");
         tips.SetToolTip(details, "Vollständige technische Meldung einschließlich der konkreten Fehlerursache.");
         tips.SetToolTip(close, "Schließt das Protokollfenster.");
 
-        // Docked controls added later are laid out first. The title takes the top, the buttons and
-        // then the details take the bottom, and the list fills what remains.
+        // Docked controls added later are laid out first. The title takes the top with the search
+        // box below it, the buttons and then the details take the bottom, and the list fills what
+        // remains.
         Controls.Add(entries);
         Controls.Add(details);
         Controls.Add(buttons);
+        Controls.Add(searchPanel);
         Controls.Add(title);
         // Enter and Escape both close the form with DialogResult.OK.
         AcceptButton = close;
